The loading control looks right only in the simplest case. sm_style keeps reporting None whatever is assigned, so a control cannot be set back to None, and assigning the running style again reloads its animation instead of leaving it alone. Small animations sit in the corner of the picture area instead of its middle. The control centres itself and takes the parent's back colour only when attached, so it drifts off when the parent is resized or recoloured or the cancel link is toggled. Please make all of this stay correct, without overriding a position, docking or colour the host chooses after attaching.

The sm_style setter compares the incoming value with _sm_style and returns when they are equal, but nothing at the end of the setter stores the new value. The last thing it does is call sm_centerPictureInPictureBox. The field starts as SM_LoadingStyle.None and the getter returns that field, so the property says None for the life of the control, whatever animation is on screen.

This has two consequences beyond a wrong getter. Assign FullBlue64 and then None: the second assignment compares None with None and returns, so the blue animation keeps spinning. Assign FullBlue64 twice and the comparison is None against FullBlue64 both times, so the image is fetched again and the animation probably restarts. Once the value is stored, the first sequence gets past the check and reaches the image selection with None, and the second returns early as the check intends.

I store the value after the image has been assigned, not before. If fetching a resource throws, the property then still names the style that is really shown, and a retry with the same style is not swallowed by the early return. The selection of the image itself is fine as it stands, so I leave it alone.

The centring of the picture is the next problem. sm_centerPictureInPictureBox computes a Padding and assigns it to pictureBox1.Margin, but the picture box is docked to the top, or fills the control when the link is hidden, and WinForms docking ignores the margin of the docked control. The numbers would not centre anything either: for a 64x85 control and a 32x32 image they are 16 on the left and 53 on top, because the full height difference is used, and it is measured against the control instead of the picture area.

PictureBox already has what is needed. With SizeMode set to CenterImage it paints the image in the middle of its own client area, so a 32x32 image in the 64x64 box lands at 16,16, where the default mode puts it at 0,0. A 64x64 image stays at 0,0 in that box. If the host makes the control 200 pixels wide, the docked box stretches with it and the 64-pixel image moves to x = 68 with no further code. I considered correcting the arithmetic and moving it to Padding, but that would need recomputing on every size change, so the method goes away entirely.

The third problem is placement in the parent. OnParentChanged centres the control and copies the back colour once, and only if the parent is larger in both dimensions at that moment. With a 300x200 parent and the 64x85 control it gives Left 118 and Top 57. When the parent later grows to 500x400 the control stays at 118,57, while the centre is 218,157. A parent that is still too small at attach time never gets a centred control at all, however large it becomes.

The same gap shows when the control changes its own height through sm_showCancelButton. In that 300x200 parent, a height going from 85 to 64 should move the top from 57 to 68, but the setter does not touch the position. So the placement logic belongs in one method, sm_adjustToParent, called when the control is attached, when the parent's size changes, when the parent's colour changes and at the end of that setter. It keeps the existing condition, negated: it does nothing without a parent or when the parent is not strictly larger in both directions.

The danger in recalculating is that it can fight the host. Today, code that adds the control and then sets its own Location or BackColor keeps those values, and a naive handler would overwrite them at the next resize. I therefore remember the last location and colour the control accepted as automatic, in _sm_autoLocation and _sm_autoBackColor, and only replace a value that still equals the remembered one. On attaching, both are set from the current values first, so a new parent always places and colours the control, as now.

I prefer this to a public switch for automatic centring. A switch would have to be discovered and set by every host that positions the control itself, while the comparison protects them without any change on their side. The cost is that a location altered by something else, such as form scaling, probably also counts as moved by the host, and the control then stops following until it is attached again. That is no worse than the present behaviour, where it never follows.

Docking needs its own rule. If the host docks the control, the parent's layout decides where it goes, and writing a location would only cause an extra move before the layout puts it back. The new method therefore skips placement unless Dock is None, but still takes the colour. The arithmetic keeps using the parent's Width and Height, as OnParentChanged does now, so the position on attaching stays 118,57 in the example.

For the colour there is a ready hook: OnParentBackColorChanged is called on each child when the parent's colour changes, so an override is enough. There is no matching override for the parent's size, so that one has to be an event subscription on the parent, and the parent can outlive this control. SM_DialogDataCollector, for one, disposes its loading control and creates new ones, so a forgotten handler would keep dead controls alive and move them on every resize.

For that reason the subscription goes through one small method, sm_watchParent, which unhooks the previous parent before hooking the next. OnParentChanged passes it the new parent, which is null after removal, and Dispose passes null before the child controls are disposed. I do not rely on removal alone, because a parent that is itself being disposed may drop its children without raising the change on them. Calling it with null twice is harmless, which matters if Dispose runs more than once.

Minimising is an edge case that falls out correctly. If a form shrinks below the control's size, the method returns before touching anything and the remembered location stays equal to the current one, so the control is centred again once the form is restored. Within the constructor there is no parent yet, so a call from the sm_showCancelButton setter returns at once.

A test should pin down that sm_style returns what was assigned, that going from FullBlue64 to None leaves the picture box without an image, and that assigning the same style twice keeps the same Image instance. On the placement side it should check 118,57 in a 300x200 panel, 218,157 after growing it to 500x400, a location set by the host surviving a resize, a colour set by the host surviving a recoloured parent, and a parent that starts too small and then grows. A last case should dispose the control and then resize the parent, expecting no movement and no exception.

@@ -2,9 +2,10 @@
  * Shows a loading animation in a picture box, with an optional cancel link below it, inside a
  * WinForms user control. The constructor loads the language file, builds the child controls, then
  * sets the style and optionally wires a cancel handler. Setting sm_style picks the animated image
- * from the resources and re-centres it. Clicking the link asks for confirmation in a message box,
- * then raises sm_canceled and hides the control. Translation settings are passed on to the link
- * label, and on re-parenting the control centres itself and takes the parent's back colour.
+ * from the resources; the picture box centres it. Clicking the link asks for confirmation in a
+ * message box, then raises sm_canceled and hides the control. Translation settings are passed on to
+ * the link label. The control centres itself in its parent and takes the parent's back colour, and
+ * it keeps following both until the host sets a location, docking or colour of its own.
  */
 #region Includes
 
@@ -35,6 +36,23 @@
         private Boolean _useTranslation = true;
         private LinkLabelCALDARIX _linkLabelClose;
         private String _translationNameSpace;
+
+        /// <summary>
+        /// The parent whose SizeChanged event is hooked at the moment; null while there is none.
+        /// </summary>
+        private Control _sm_watchedParent;
+
+        /// <summary>
+        /// The location the control last gave itself, or had when it was attached. If the current
+        /// location differs, the host has moved the control and it is no longer centred.
+        /// </summary>
+        private System.Drawing.Point _sm_autoLocation;
+
+        /// <summary>
+        /// The back colour last taken from the parent, or present when the control was attached.
+        /// If the current colour differs, the host has chosen its own.
+        /// </summary>
+        private System.Drawing.Color _sm_autoBackColor;
 
         #endregion
 
@@ -110,6 +128,8 @@
                     
                 }
                 this._sm_showCancelButton = value;
+                // The height may have changed, so an attached control has to be centred again.
+                sm_adjustToParent();
             }
         }
 
@@ -127,21 +147,51 @@
         }
 
         /// <summary>
-        /// Horizontal margin is half the width difference, and the top margin is the full height
-        /// difference, not half. Each stays 0 when the image is not smaller than the control. For a
-        /// 64x85 control and a 32x32 image: x = 16, y = 53.
-        /// </summary>
-        private void sm_centerPictureInPictureBox()
-        {
-            if (pictureBox1.Image == null)
+        /// Moves the SizeChanged subscription from the previous parent to the given one. Null only
+        /// releases the previous parent, which may live longer than this control.
+        /// </summary>
+        private void sm_watchParent(Control parent)
+        {
+            if (_sm_watchedParent != null)
+            {
+                _sm_watchedParent.SizeChanged -= EventHandler_parent_SizeChanged;
+            }
+            _sm_watchedParent = parent;
+            if (_sm_watchedParent != null)
+            {
+                _sm_watchedParent.SizeChanged += EventHandler_parent_SizeChanged;
+            }
+        }
+
+        /// <summary>
+        /// Takes the parent's back colour and centres the control in the parent. Values that the
+        /// host has changed since the control was attached are left alone.
+        /// </summary>
+        private void sm_adjustToParent()
+        {
+            // Only a parent larger in both dimensions is followed; otherwise position and colour
+            // stay as they were.
+            if (Parent == null || Parent.Width <= Width
+                || Parent.Height <= Height)
                 return;
-            Int32 x = 0;
-            Int32 y = 0;
-            if (this.Width>pictureBox1.Image.Width)
-               x=(this.Width-pictureBox1.Image.Width)/2;
-            if (this.Height > pictureBox1.Image.Height)
-                y = this.Height - pictureBox1.Image.Height;
-            pictureBox1.Margin = new Padding(x, y, x, 0);
+
+            this.SuspendLayout();
+            if (BackColor == _sm_autoBackColor)
+            {
+                BackColor = Parent.BackColor;
+                pictureBox1.BackColor = BackColor;
+                _sm_autoBackColor = BackColor;
+            }
+            // A docked control is placed by the layout of its parent.
+            if (Dock == DockStyle.None && Location == _sm_autoLocation)
+            {
+                // Example: a 300x200 parent and a 64x85 control give Left 118 and Top 57.
+                _sm_autoLocation = new System.Drawing.Point(
+                    (Parent.Width - Width) / 2,
+                    (Parent.Height - Height) / 2);
+                Location = _sm_autoLocation;
+            }
+            this.ResumeLayout();
         }
 
         #endregion
@@ -167,8 +217,8 @@
             get { return _sm_style; }
             set
             {
-                // Re-assigning the current style returns here, so the image is neither reloaded
-                // nor re-centred.
+                // Re-assigning the current style returns here, so the running animation is not
+                // reloaded.
                 if (_sm_style==value)
                 {
                     return;
@@ -232,9 +282,8 @@
                         break;   
                 }
 
-                // Re-centres for the new image size; this returns at once when the image was
-                // cleared.
-                sm_centerPictureInPictureBox();
+                // Stored last, so the property always names the style that is really shown.
+                _sm_style = value;
 
               
             }
@@ -269,6 +318,7 @@
             this.pictureBox1.Location = new System.Drawing.Point(0, 0);
             this.pictureBox1.Name = "pictureBox1";
             this.pictureBox1.Size = new System.Drawing.Size(64, 64);
+            this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
             this.pictureBox1.TabIndex = 0;
             this.pictureBox1.TabStop = false;
             // 
@@ -304,29 +354,33 @@
 
         protected override void OnParentChanged(EventArgs e)
         {
-           // Only a parent larger in both dimensions triggers centring; otherwise position and
-           // colour stay as they were.
-           if (Parent!= null && Parent.Width>Width 
-               && Parent.Height > Height)
-           {
-               this.SuspendLayout();
-               BackColor = Parent.BackColor;
-               pictureBox1.BackColor = BackColor;
-               // Example: a 300x200 parent and a 64x85 control give Left 118 and Top 57.
-               Left = (Parent.Width - Width)/2;
-               Top = (Parent.Height - Height) / 2;
-               this.ResumeLayout();
-           }
+           sm_watchParent(Parent);
+           // The current values become the starting point, so a new parent always places and
+           // colours the control. Only later changes count as made by the host.
+           _sm_autoLocation = Location;
+           _sm_autoBackColor = BackColor;
+           sm_adjustToParent();
            base.OnParentChanged(e);
         }
 
         /// <summary>
+        /// Keeps the back colour equal to the parent's when the parent is recoloured.
+        /// </summary>
+        protected override void OnParentBackColorChanged(EventArgs e)
+        {
+            base.OnParentBackColorChanged(e);
+            sm_adjustToParent();
+        }
+
+        /// <summary>
         /// When disposing, both child controls are disposed explicitly before the base class runs.
         /// </summary>
         protected override void Dispose(Boolean disposing)
         {
             if (disposing)
             {
+                // The parent may outlive this control and must not keep a reference to it.
+                sm_watchParent(null);
                 pictureBox1.Dispose();
                 _linkLabelClose.Dispose();
             }
@@ -344,6 +398,14 @@
         }
 
         #region EventHandler
+
+        /// <summary>
+        /// Centres the control again whenever the parent gets a new size.
+        /// </summary>
+        private void EventHandler_parent_SizeChanged(object sender, EventArgs e)
+        {
+            sm_adjustToParent();
+        }
 
         private void EventHandler_linkLabelClose_LinkClicked(object sender,
                                                              LinkLabelLinkClickedEventArgs e)
